The rumble tests leave several behaviours of the rumble system unchecked. Nobody verifies which rumble takes over when the winning one ends, or that a stopped rumble cannot come back once the winner is gone. The global multiplier is only tested at 0.5 and at 0, never at another value. Nothing shows that a rumble reaches only its own player's joystick. The refusal test also never confirms that a refused start leaves the motors silent. Please extend the tests to pin these down, so that changes to winner selection or scaling cannot slip through unnoticed.

The suite steps a scene in 0.125 s frames and compares each joystick motor to intensity × curve value × the global multiplier. It has four facts. The first checks that a Medium Burst drives both motors, that the Burst ends after four frames, and that a rumble started from data can be stopped. The second checks that the strongest rumble wins and that a tie keeps the earliest. The third checks that a Loop restarts its curve while a Ramp holds. The fourth lists the inputs that make a start return null.

These facts pin down how a winner is chosen, but not what happens after it. In the strongest-wins test, the Strong Loop is started last and the test stops there. Nothing checks what the motors do when a winning Burst ends while a weaker rumble is still running. Nothing checks whether a rumble stopped while it was losing can reappear once the winner has gone. Those are the two ways the selection logic is most likely to break. One failure is that the motors drop to zero instead of falling back. The other is that a stopped entry is still considered. The file has the tools to check both: StartControllerRumble by type and strength, StopRumble on a returned handle, and Step.

I can build the expected values only from what the existing tests already establish. A Medium Burst reads the same value after one frame and after three frames, so its curve is flat at 1 for the 0.5 s it lasts. It ends on the fourth frame. A Loop reads 0.5 of its curve half a second in, and again 1.5 s in, because it restarts after 1 s. The new cases stay on those points and invent no other curve values.

The takeover case starts a Weak Loop, which I keep as a handle, and then a Strong Burst. After one frame the Burst drives, giving 1 × 1 × 0.5 = 0.5 on both motors. After three more frames the Burst ends. The Loop is then exactly 0.5 s into its curve, so the motor should read 1/3 × 0.5 × 0.5, about 0.0833. Under the present code nothing asserts this, so a version that left the motors at 0 here would pass every test.

The same fact then starts a second Strong Burst and runs one frame. It stops the Loop, which is losing and not driving, and runs another frame. The Burst must still give 0.5, because stopping a loser must not disturb the winner. After two more frames that Burst has had its four frames and ends. The motor must then read 0 on both motors, which shows that the stopped Loop was really removed and did not take over again.

I considered adding a weaker rumble started after a stronger one, but that is largely the tie case turned around. Adding it would stretch the test without pinning down anything new about ordering, so I leave it out.

The multiplier is covered only at 0.5, used everywhere, and at 0, where a start is refused. A product that ignored the multiplier could pass only by accident at 0.5. A product that squared it, or used a stale copy, would also slip through. A new fact sets ControllerRumble.s_fRumbleMultiplier to 1 before starting, and expects a Medium Burst to give exactly 2/3 on both motors. It then starts a Strong Burst, which wins on intensity, and expects exactly 1. I do not change the multiplier while a rumble is running. Whether a running rumble picks up a new multiplier is not something the existing tests define, and I do not want to invent that contract.

The multiplier is static and outlives the scene. The refusal test already guards its change with try/finally and restores c_fMultiplier. I copy that pattern so a failed assertion cannot leak 1.0 into later tests.

For isolation, the Loop/Ramp test does drive two players at once, but the two values are different curve points. A rumble that leaked onto every joystick would still be hidden behind the winner selection on each one. A new fact uses the same two-player scene, PlayerWith(false, false, true) twice. It starts a Strong Burst on player 0 only and expects 0.5 on player 0 and 0 on both of player 1's motors. It then starts a Medium Burst on player 1. Player 0 must still read 0.5, so the Strong rumble did not move, and player 1 must read 2/3 × 0.5 = 1/3. That pins down that winners are chosen per player rather than globally. A global choice would hand player 1 the Strong value.

The refusal test can be sharpened in two places. It refuses player -1 but never a non-negative index past the last player. In the two-player scene, index 2 names no player, and an off-by-one check against the player count is exactly what that catches. The enum casts use only 3. A negative cast, (RumbleData.RumbleType)(-1), catches a check that tests only the upper bound. After the refused enum starts I also step one frame and assert that both motors of player 1 are 0. This shows that a refusal returns null and also leaves nothing queued. The last NotNull assertion in that test still runs after the multiplier is restored, and nothing before it changes.

The constants comment now says "Strong is checked as 1.0", because Strong had no named constant. The new facts need Strong several times, so I add c_fStrong = 1.0f next to Weak and Medium and reword that summary to name all three. The existing strongest-wins test keeps its literal 1.0f and its "(intensity 1)" comment, which stay true. The file header lists what the tests cover, so I extend it with the takeover, the multiplier scaling and the per-player isolation, so it does not become incomplete.

Edge cases I am careful with come down to frame counting. The Burst's end lands on its fourth frame counted from its start, not from scene start. So the second Burst in the takeover case is counted 1 + 1 + 2 from the moment it starts. The Loop in that case is read only at 0.5 s, the one point the suite already fixes. Every expected value uses precision 4, like the existing asserts, except the exact zeros, which compare without precision as the file already does.

All calls in the new facts already appear in this file in the same form. These are StartScene with and without PlayerWith, RewiredControllerManager.GetFirstJoystickOfPlayer, Joystick.GetVibration, Step, the one-argument StopRumble, and the static multiplier. No import is needed and no existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Checks controller rumble in a scene stepped in 0.125 s frames, where each joystick motor reads
  * intensity × curve value × the global multiplier. Each test starts rumbles by type and strength
  * or from data, steps whole frames, and compares the motors to that product. The tests cover when
- * rumbles end or stop, which of several rumbles on one player drives the motors, looping against
- * holding, and the inputs for which a start is refused and returns null.
+ * rumbles end or stop, which of several rumbles on one player drives the motors and which takes
+ * over when that one ends or is stopped, how the multiplier scales the motors, that a rumble
+ * reaches only its own player's joystick, looping against holding, and the inputs for which a
+ * start is refused and returns null.
  */
 using ELLEDEX.InputUtils;
 using Rewired;
@@ -16,10 +18,11 @@
     {
         private const float c_fMultiplier = 0.5f;
         /// <summary>
-        /// Intensities of the Weak and Medium strengths; Strong is checked as 1.0.
+        /// Intensities of the Weak, Medium and Strong strengths.
         /// </summary>
         private const float c_fWeak = 1.0f / 3.0f;
         private const float c_fMedium = 2.0f / 3.0f;
+        private const float c_fStrong = 1.0f;
         /// <summary>
         /// The Ramps' curve from (0, 0) to (1, 1) with flat tangents, at 1/8 and 1/4.
         /// </summary>
@@ -67,6 +70,35 @@
         }
 
         [Fact]
+        public void Rumble_MultiplierScalesBothMotors()
+        {
+            StartScene();
+            Joystick joystick = RewiredControllerManager.GetFirstJoystickOfPlayer(1);
+
+            ControllerRumble.s_fRumbleMultiplier = 1.0f;
+            try
+            {
+                // At multiplier 1 the motors read the bare intensity of the flat Burst curve.
+                Assert.NotNull(Rumble.StartControllerRumble(1, RumbleData.RumbleType.Burst, RumbleData.RumbleStrength.Medium));
+                Step(1);
+                Assert.Equal(c_fMedium, joystick.GetVibration(0), 4);
+                Assert.Equal(c_fMedium, joystick.GetVibration(1), 4);
+
+                // The Strong Burst outranks the Medium one and reaches full intensity.
+                Assert.NotNull(Rumble.StartControllerRumble(1, RumbleData.RumbleType.Burst, RumbleData.RumbleStrength.Strong));
+                Step(1);
+                Assert.Equal(c_fStrong, joystick.GetVibration(0), 4);
+                Assert.Equal(c_fStrong, joystick.GetVibration(1), 4);
+            }
+            finally
+            {
+                // The multiplier is static and outlives this scene, so it is restored even if an
+                // assertion fails.
+                ControllerRumble.s_fRumbleMultiplier = c_fMultiplier;
+            }
+        }
+
+        [Fact]
         public void Rumble_StrongestWinsAndTiesKeepTheEarliest()
         {
             StartScene();
@@ -88,6 +120,35 @@
         }
 
         [Fact]
+        public void Rumble_NextStrongestTakesOverAndStoppedRumblesDoNot()
+        {
+            StartScene();
+            Joystick joystick = RewiredControllerManager.GetFirstJoystickOfPlayer(1);
+
+            RumbleRuntimeData loop = Rumble.StartControllerRumble(1, RumbleData.RumbleType.Loop, RumbleData.RumbleStrength.Weak);
+            Rumble.StartControllerRumble(1, RumbleData.RumbleType.Burst, RumbleData.RumbleStrength.Strong);
+            Step(1);
+            Assert.Equal(c_fStrong * c_fMultiplier, joystick.GetVibration(0), 4);
+
+            // The Burst ends on its fourth frame and the Weak Loop, 0.5 s into its curve, takes over.
+            Step(3);
+            Assert.Equal(c_fWeak * 0.5f * c_fMultiplier, joystick.GetVibration(0), 4);
+            Assert.Equal(c_fWeak * 0.5f * c_fMultiplier, joystick.GetVibration(1), 4);
+
+            // Stopping the losing Loop leaves the winning Burst as it is.
+            Rumble.StartControllerRumble(1, RumbleData.RumbleType.Burst, RumbleData.RumbleStrength.Strong);
+            Step(1);
+            Rumble.StopRumble(loop);
+            Step(1);
+            Assert.Equal(c_fStrong * c_fMultiplier, joystick.GetVibration(0), 4);
+
+            // Four frames after it started the Burst ends, and the stopped Loop does not come back.
+            Step(2);
+            Assert.Equal(0.0f, joystick.GetVibration(0));
+            Assert.Equal(0.0f, joystick.GetVibration(1));
+        }
+
+        [Fact]
         public void Rumble_LoopRestartsRampHoldsUntilStopped()
         {
             // Each player has one vibrating joystick, so the Loop and the Ramp drive separate
@@ -124,20 +185,50 @@
         }
 
         [Fact]
+        public void Rumble_OnlyReachesItsOwnPlayersJoystick()
+        {
+            StartScene(PlayerWith(false, false, true), PlayerWith(false, false, true));
+            Joystick firstJoystick = RewiredControllerManager.GetFirstJoystickOfPlayer(0);
+            Joystick secondJoystick = RewiredControllerManager.GetFirstJoystickOfPlayer(1);
+
+            Rumble.StartControllerRumble(0, RumbleData.RumbleType.Burst, RumbleData.RumbleStrength.Strong);
+            Step(1);
+            Assert.Equal(c_fStrong * c_fMultiplier, firstJoystick.GetVibration(0), 4);
+            Assert.Equal(0.0f, secondJoystick.GetVibration(0));
+            Assert.Equal(0.0f, secondJoystick.GetVibration(1));
+
+            // Each player's strongest rumble is chosen on its own, so the Strong one stays with
+            // player 0 and player 1 gets its Medium one.
+            Rumble.StartControllerRumble(1, RumbleData.RumbleType.Burst, RumbleData.RumbleStrength.Medium);
+            Step(1);
+            Assert.Equal(c_fStrong * c_fMultiplier, firstJoystick.GetVibration(0), 4);
+            Assert.Equal(c_fMedium * c_fMultiplier, secondJoystick.GetVibration(0), 4);
+            Assert.Equal(c_fMedium * c_fMultiplier, secondJoystick.GetVibration(1), 4);
+        }
+
+        [Fact]
         public void Rumble_RefusedWithoutAVibratingJoystickPresetOrMultiplier()
         {
-            // Player 0 has no joystick, player 1's joystick cannot vibrate, and -1 names no
+            // Player 0 has no joystick, player 1's joystick cannot vibrate, and -1 and 2 name no
             // player.
             StartScene(PlayerWith(true, true), PlayerWith(false, false, false));
 
             Assert.Null(Rumble.StartControllerRumble(0, RumbleData.RumbleType.Burst, RumbleData.RumbleStrength.Weak));
             Assert.Null(Rumble.StartControllerRumble(1, RumbleData.RumbleType.Burst, RumbleData.RumbleStrength.Weak));
             Assert.Null(Rumble.StartControllerRumble(-1, RumbleData.RumbleType.Burst, RumbleData.RumbleStrength.Weak));
-
-            StartScene();
-            // Values cast outside the type and strength enums are refused as well.
+            Assert.Null(Rumble.StartControllerRumble(2, RumbleData.RumbleType.Burst, RumbleData.RumbleStrength.Weak));
+
+            StartScene();
+            Joystick joystick = RewiredControllerManager.GetFirstJoystickOfPlayer(1);
+            // Values cast outside the type and strength enums, above or below them, are refused as
+            // well.
             Assert.Null(Rumble.StartControllerRumble(1, (RumbleData.RumbleType)3, RumbleData.RumbleStrength.Weak));
+            Assert.Null(Rumble.StartControllerRumble(1, (RumbleData.RumbleType)(-1), RumbleData.RumbleStrength.Weak));
             Assert.Null(Rumble.StartControllerRumble(1, RumbleData.RumbleType.Loop, (RumbleData.RumbleStrength)3));
+            // A refused start leaves nothing behind to drive the motors.
+            Step(1);
+            Assert.Equal(0.0f, joystick.GetVibration(0));
+            Assert.Equal(0.0f, joystick.GetVibration(1));
             ControllerRumble.s_fRumbleMultiplier = 0.0f;
             try
             {
